Closing a tutorial page always puts the game back to normal speed. If the player had sped the game up, the speed-up is lost after every page. If the game was paused, time runs on while the pause button still shows paused. Closing should bring back the exact speed that was in effect when the page opened.

Ticking "don't show tutorial" has a second problem. Pages that were still queued stay queued, and with fast start they keep every panel hidden. Stopping the tutorial should leave no pending pages.

The close action should also do nothing when no page is open.

When a page opens, `Update` saves the pause button state into `prevpause`, forces the button to toggled, sets `Time.timeScale` to 0 and activates the popup. `Next` is meant to reverse that. It hides the popup and restores the button from `prevpause`. Time is not restored from anything saved, though: `Next` simply writes `Time.timeScale = 1f`. The class restores one half of the state it took away and overwrites the other half with a constant.

The command panel can "pause and speed up your game", and the COMMAND PANEL page text says so. The time scale is therefore probably not always 1 when a page opens. Take a game running at 2 when a page appears. Today the page sets 0, and closing it sets 1, so the player loses the speed-up without touching anything. The paused case is worse. Suppose the game is paused with the scale at 0 and `btn_pause.toggled` true. Closing a page restores the toggle to true but sets the scale to 1. The button says paused while the simulation runs. This holds only if pausing works through the time scale and nothing resets the scale every frame. That is probably the case, since otherwise the tutorial's own freeze to 0 would not hold either.

Chained pages keep the loss. On the WELCOME page the scale goes from 2 to 0, and `Next` sets it to 1. The COMMAND PANEL page then opens at 1 and sets 0, and closing it gives 1 again. The original 2 never comes back. With the fix, `Update` saves the current scale alongside `prevpause` just before freezing. `Next` writes that saved value back. For the same sequence this gives 2 → 0 → 2 → 0 → 2, and for the paused case 0 → 0 → 0 with the button still showing paused, which matches.

I store the value in a new private `float prevtimescale`, next to `prevpause` and initialised to 1. It is written in exactly one place, right before `Time.timeScale = 0f` in `Update`. That place is only reached when `!popup.activeInHierarchy`, so the saved value is always the game's own scale and never the tutorial's 0.

The 1 default matters only if `Next` could run without a page having opened. I close that case separately. `Next` is wired to the NEXT/CLOSE button inside the popup, so normally it only runs while the popup is active. Nothing in the method checks this, though. A second call after the popup is already hidden would write `prevpause` and `prevtimescale` back again. If the player had unpaused or changed speed in between, the second call would undo it. The same happens if `Next` is invoked from somewhere other than the button. A guard at the top returns early unless `popup.activeSelf` is true.

I use `activeSelf` rather than `activeInHierarchy`. `Next` itself, and `Update`, toggle the popup with `SetActive`, which sets the object's own flag. Whether a parent is active is not what decides whether this page is open. The guard also covers `popup == null`. `Awake` treats a missing popup as "tutorial off", so no page can have been opened in that case.

The second defect is in the stop path. `stop_tutorial = tgl_stoptutor.isOn` ends the tutorial, and `Update` then no longer shows pages because its final condition tests `!stop_tutorial`. The queue is never emptied, however. The fast-start branch in `Update` runs before that condition. It checks only `Game.instance.faststart && tuts.Count > 0`, so with leftover pages it hides all four panels on every frame. The all-panels-on that `Next` just did in the stop case would be undone one frame later and never recover.

For example, the player ticks the box on the WELCOME page while the COMMAND PANEL page is still queued. Today `tuts.Count` stays 1, and under fast start the panels vanish for good. With the fix, `Next` clears `tuts` as soon as the toggle is read as on. The count becomes 0 and the fast-start branch no longer fires. `AddTut` already refuses new pages once `isWorks()` is false, so the queue stays empty afterwards.

I considered adding `!stop_tutorial` to the fast-start condition instead. That would leave dead pages in the list for no reason, and it would spread the meaning of "stopped" across two methods. Clearing the queue at the moment the tutorial stops keeps the data consistent with the flag. The header comment also states what stopping means, so it reads correctly.

With the queue cleared in the stop case, the two panel blocks at the end of `Next` have to be reordered. Today they are two independent `if`s. The "after the last page" block restores the unlocked set, and then the stop block overrides it with all four. Once `tuts` is emptied on stop, the first block would always run and be overwritten anyway. I make them one `if`/`else if`, with the stop case first so its intent reads directly. The visible result is unchanged: stop shows all four, and closing the last page otherwise shows the unlocked set. When pages remain and the tutorial is not stopped, neither block runs, as today. The panels keep the current page's layout until `Update` opens the next page.

Everything callers depend on stays the same. `Next` keeps its signature for the button listener. The titles and button texts are still set in `Update` exactly as before, so the welcome → "NEXT" → command-panel sequence reads the same. `isWorks`, `AddTut` and the flag constants are not touched. The only behaviour a caller can notice is the intended one: the time scale after closing a page equals the scale before it opened, and a stray `Next` with no open page is a no-op.

A test should pin several things. Set `Time.timeScale` to 2, let `Update` open a page, call `Next`, and expect 2 rather than 1. Set the scale to 0 with the pause button toggled, open and close a page, and expect 0 with the button still toggled. Call `Next` a second time after changing the scale and expect the change to survive. Finally, tick the stop toggle while a second page is pending and expect the queue to be empty. With fast start on, that last test should also expect the panels to stay active across further `Update` calls.

The file header describes `Next` as restoring "time and pause state". I sharpen that to say the saved speed is put back and that stopping drops pending pages. I also rewrite the comments inside `Next` and next to the freeze in `Update`, so they explain the saved scale rather than a fixed normal speed.

@@ -2,7 +2,8 @@
  * Queues tutorial popups and shows them one at a time, pausing the game and choosing which of four
  * panels (command window, Adirs, Dbrite, Strip) are visible. AddTut queues a page unless the
  * tutorial is off or the title was already used. Update shows the head of the queue whenever the
- * popup is hidden, and Next hides it, restores time and pause state, and settles panel visibility.
+ * popup is hidden, and Next hides it, puts back the game speed and pause state saved when the page
+ * opened, and settles panel visibility. Stopping the tutorial from the popup drops pending pages.
  * Panels shown by earlier pages stay unlocked in the show_ flags.
  */
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 	public bool stop_tutorial = false;
 
 	bool prevpause = false;
+	// Game speed in effect when the current page opened, put back by Next.
+	float prevtimescale = 1f;
 
 	List<Tut> tuts = new List<Tut>();
 
@@ -124,30 +127,44 @@
 	}
 
 	public void Next()
-	{		
-		// Checking the toggle ends the tutorial, and all four panels are then shown below.
+	{
+		// Only an open page can be closed. A second call after the popup is hidden would otherwise
+		// write back speed and pause state that were saved for a page already closed.
+		if (popup == null || !popup.activeSelf)
+		{
+			return;
+		}
+
+		// Checking the toggle ends the tutorial. Pages still queued are dropped, so they are never
+		// shown and cannot keep the panels hidden while faststart is on.
 		stop_tutorial = tgl_stoptutor.isOn;
-		popup.SetActive(false);		
-		Time.timeScale = 1f;
-
-		// Restores the pause button state saved when the popup opened.
+		if (stop_tutorial)
+		{
+			tuts.Clear();
+		}
+
+		popup.SetActive(false);
+
+		// Restores the game speed and the pause button state saved when the popup opened, so a
+		// sped up or paused game comes back the way it was.
+		Time.timeScale = prevtimescale;
 		Game.instance.cmdwin.btn_pause.toggled = prevpause;
 
-		// After the last page, the panels return to the unlocked set.
-		if (tuts.Count <= 0)
-		{
+		if (stop_tutorial)
+		{
+			// The tutorial is over, so all four panels are shown.
+			Game.instance.cmdwin.gameObject.SetActive(true);
+			Adirs.instance.gameObject.SetActive(true);
+			Dbrite.instance.gameObject.SetActive(true);
+			Strip.instance.gameObject.SetActive(true);
+		}
+		else if (tuts.Count <= 0)
+		{
+			// After the last page, the panels return to the unlocked set.
 			Game.instance.cmdwin.gameObject.SetActive(show_cmd);
 			Adirs.instance.gameObject.SetActive(show_adirs);
 			Dbrite.instance.gameObject.SetActive(show_dbrite);
 			Strip.instance.gameObject.SetActive(show_strip);
-		}
-
-		if (stop_tutorial)
-		{
-			Game.instance.cmdwin.gameObject.SetActive(true);
-			Adirs.instance.gameObject.SetActive(true);
-			Dbrite.instance.gameObject.SetActive(true);
-			Strip.instance.gameObject.SetActive(true);
 		}
 	}
 
@@ -207,8 +224,9 @@
 			}
 
 
-			// Game time stops while the popup is open. The pause button state is saved first so
-			// that Next can put it back.
+			// Game time stops while the popup is open. The current game speed and the pause
+			// button state are saved first so that Next can put them back.
+			prevtimescale = Time.timeScale;
 			Time.timeScale = 0f;
 
 			prevpause = Game.instance.cmdwin.btn_pause.toggled;
